The practice settings screen forgets everything between visits. Each time it opens it goes back to the first clef, lines and spaces on and ledger notes off. A player who always practises the same clef and range has to set the choices again before every round, including after coming back from a practice round. The screen should open with the choices used for the last practice started, in this session and after a restart. If a saved choice no longer fits, because the clef no longer exists or lines and spaces are both off, the screen should fall back to sensible defaults.

The component keeps its state in four private fields: `selectedClef`, `rangeLines`, `rangeSpaces` and `rangeAux`. They start as 0, true, true and false through their declarations. `Start` only turns the placeholders into rects. `OnGUI` lets the player change the fields. `PlayPractice` reads them once to fill `Options` and then loads GameStaff. Nothing writes the choices anywhere else, so the next time the settings screen is built the fields go back to their initialisers. That is the whole reason the screen forgets, and it is what needs to change.

Take an example. The player picks clef index 1, unticks lines, ticks "Incluir Suplementares" and presses play. `PlayPractice` stores `(Clefs)1` and a Range made of the even indices 6 to 16 plus 0, 2, 4, 6, 16, 18, 20 and 22. On the next visit the grid shows clef 0 again, lines are ticked and ledger notes are off. Pressing play without touching anything gives clef 0 and the odd indices 7 to 15 together with the even indices 6 to 16, which is a different practice from the one the player just did.

One option is to seed the screen from `Options`, since `Options.Clef` and `Options.Range` already hold the last choice. That only helps within one session. It also needs the three booleans back out of a `Range`, and a Range is a flat bag of note indices in which 6 and 16 appear in both sets. Working out whether lines, spaces or ledgers were chosen from that bag is fragile. It also ties the screen to `Range` internals that this class otherwise uses only through `AddNotes`.

Static fields on the component would survive between scene loads but not a restart. The task asks for both, so I use `PlayerPrefs`. It is part of UnityEngine, which the class already imports, so no new import is needed. I store the four raw choices under keys of their own: the clef index as an int and each toggle as 0 or 1. The stored values are exactly what the GUI edits, so reading them back needs no translation. These keys are new, so nothing existing reads or depends on them.

Loading belongs in `Start`, after the rects are computed. Callers assign `clefs`, `skin` and the placeholders right after `AddComponent`, so `clefs` is set by the time `Start` runs. `Start` also runs before the first `OnGUI`, so the grid and toggles never show the defaults for a frame before the saved values arrive. I read each value with `PlayerPrefs.GetInt(key, default)`, using the field's current value as the default. The field initialisers stay the single source of the first-run defaults, and a player who has never practised sees exactly what they see today.

Saving belongs in `PlayPractice`, after the Range is built and the other `Options` values are set, and before `Application.LoadLevel`. I save there rather than on every toggle click because the wanted outcome is "the choices of the last practice started". Leaving the screen without playing should not overwrite them. I also call `PlayerPrefs.Save()` explicitly. Unity otherwise writes preferences on a clean quit, and a game closed or killed during the practice round would then lose the choice.

The saved clef index needs checking. `PlayPractice` casts `selectedClef` straight to `Clefs`, and the grid draws `clefs.Length` cells. If the clef art array shrinks in a later build, a stale index could select no cell and be cast to a clef with no texture behind it. So an index is restored only if it is at least 0 and below `clefs.Length`; anything else falls back to 0, the same as a first visit. With three textures, a saved 3 gives 0 and a saved 2 stays 2. If `clefs` is empty, the result is 0, which is today's value.

The toggles carry an invariant. `OnGUI` disables the lines toggle while spaces are off and the spaces toggle while lines are off, so the GUI can never switch both off. Saved data does not go through that logic; a hand-edited or corrupt preference could hold 0 for both. If I restored that as it is, both toggles would be disabled because each depends on the other, and the player could not recover. `PlayPractice` would also hand GameStaff an empty Range. So when both come back off I switch both on, which matches the defaults. The ledger toggle needs no such repair: `OnGUI` only disables it when both others are off, and that case is now excluded.

I keep the ledger choice even when it means little for the current toggles. The Range code adds ledger notes per set, so aux with only spaces gives only the space ledgers. That is the behaviour the player chose, and restoring it as saved is correct.

Everything else stays as it is. The first-run defaults, the click sounds, the cross-disabling, the note indices added to the Range, `MaxSequencedErrors` and `MinHits` at 0, and the scene name all stay. Callers keep assigning the same public fields, and no public name changes. The known double weighting of 6 and 16 when spaces and ledgers are both on is left alone, because it is a separate matter from remembering choices.

I put the loading and saving in two small private methods, `LoadSettings` and `SaveSettings`. `Start` and `PlayPractice` each gain one call, and the key constants sit next to the fields they mirror. The header comment currently says that Start only turns placeholders into rects and that PlayPractice stores the Range and loads GameStaff. That becomes incomplete, so I extend it to say that Start restores the last choices and PlayPractice saves them.

For tests, with preferences cleared, the first `Start` must leave 0, true, true and false. After `PlayPractice` with clef 1, lines false, spaces true and aux true, a fresh component's `Start` must restore exactly those four values. A saved clef equal to `clefs.Length` or negative must come back as 0. Saved lines 0 with spaces 0 must come back as both true. The built Range for the restored choices must match what the same choices produce when set by hand, so the example above again yields the even indices 6 to 16 plus the eight space ledger indices.

Finally, the keys are namespaced with a `PracticeSettings.` prefix. They will not collide with other preferences the game may keep, and they are plain enough to find and delete when debugging.

@@ -1,9 +1,10 @@
 /*
- * Collects practice settings. Start turns scene placeholders into GUI rects. OnGUI draws a clef
- * grid and three range toggles each frame, and the toggles are cross-disabled so lines and spaces
- * can't both be off. PlayPractice, called by message, casts the clef index straight to Clefs, so
- * the clef textures must follow that enum's order. It then stores a Range of note indices in
- * Options and loads GameStaff.
+ * Collects practice settings. Start turns scene placeholders into GUI rects and restores the
+ * choices of the last practice from PlayerPrefs. OnGUI draws a clef grid and three range toggles
+ * each frame, and the toggles are cross-disabled so lines and spaces can't both be off.
+ * PlayPractice, called by message, casts the clef index straight to Clefs, so the clef textures
+ * must follow that enum's order. It then stores a Range of note indices in Options, saves the
+ * choices for the next visit and loads GameStaff.
  */
 using UnityEngine;
 
@@ -26,6 +27,13 @@
     private Rect rangeAuxToggleRect;
     private bool rangeAux;
 
+    // PlayerPrefs keys under which the choices of the last practice are kept between visits and
+    // sessions.
+    private const string ClefPrefKey = "PracticeSettings.Clef";
+    private const string RangeLinesPrefKey = "PracticeSettings.RangeLines";
+    private const string RangeSpacesPrefKey = "PracticeSettings.RangeSpaces";
+    private const string RangeAuxPrefKey = "PracticeSettings.RangeAux";
+
     void Start()
     {
         // Each PlaceholderToRect call also hides its placeholder, so these rects are computed once
@@ -34,6 +42,51 @@
         rangeLinesToggleRect = GUIHelper.PlaceholderToRect(rangeLinesTogglePlaceholder);
         rangeSpacesToggleRect = GUIHelper.PlaceholderToRect(rangeSpacesTogglePlaceholder);
         rangeAuxToggleRect = GUIHelper.PlaceholderToRect(rangeAuxTogglePlaceholder);
+
+        LoadSettings();
+    }
+
+    /// <summary>
+    /// Restores the choices saved by the last practice, falling back to the field defaults when
+    /// nothing was saved yet.
+    /// </summary>
+    void LoadSettings()
+    {
+        int savedClef = PlayerPrefs.GetInt(ClefPrefKey, selectedClef);
+
+        // The clef art may have changed since the choice was saved, so an index the grid can't
+        // show falls back to the first clef.
+        if(savedClef >= 0 && savedClef < clefs.Length)
+            selectedClef = savedClef;
+        else
+            selectedClef = 0;
+
+        rangeLines = PlayerPrefs.GetInt(RangeLinesPrefKey, rangeLines ? 1 : 0) != 0;
+        rangeSpaces = PlayerPrefs.GetInt(RangeSpacesPrefKey, rangeSpaces ? 1 : 0) != 0;
+        rangeAux = PlayerPrefs.GetInt(RangeAuxPrefKey, rangeAux ? 1 : 0) != 0;
+
+        // The toggles never let lines and spaces both be off, but saved data is not bound by
+        // them; with both off no note could be drawn and neither toggle could be used, so both
+        // come back on.
+        if(!rangeLines && !rangeSpaces)
+        {
+            rangeLines = true;
+            rangeSpaces = true;
+        }
+    }
+
+    /// <summary>
+    /// Saves the current choices so the next visit starts from them.
+    /// </summary>
+    void SaveSettings()
+    {
+        PlayerPrefs.SetInt(ClefPrefKey, selectedClef);
+        PlayerPrefs.SetInt(RangeLinesPrefKey, rangeLines ? 1 : 0);
+        PlayerPrefs.SetInt(RangeSpacesPrefKey, rangeSpaces ? 1 : 0);
+        PlayerPrefs.SetInt(RangeAuxPrefKey, rangeAux ? 1 : 0);
+
+        // Written to disk now so the choices survive even if the game is closed during practice.
+        PlayerPrefs.Save();
     }
 
     void Update()
@@ -146,6 +199,9 @@
         Options.MaxSequencedErrors = 0;
         Options.MinHits = 0;
 
+        /* Remember the choices for the next visit */
+        SaveSettings();
+
         /* move to next level */
         Application.LoadLevel("GameStaff");
     }
